Flattening a hierarchy with RecursiveSelect is fragile on deep trees. Every level of depth adds another nested iterator, so a long chain of children makes each item slower to reach and can overflow the call stack. There is also no way to flatten a hierarchy level by level. Callers who want parents and siblings before grandchildren have to write their own queue-based loop.

Deep hierarchies should flatten safely, without changing today's order, null handling or disposal. A breadth-first counterpart, RecursiveSelectBreadthFirst, should be offered with the same null rules as the existing overloads.

Today RecursiveSelect is a recursive iterator. For each non-null element of the source it yields the projected value, asks collectionSelector for the children and, if those are not null, runs a foreach over childCollection.RecursiveSelect(...), passing every inner item up. So an item at depth k is delivered through k nested iterators. Each MoveNext at that depth goes through k MoveNext frames before anything is produced.

That causes two problems. The first is cost. Take a chain of 10000 nodes where node i has node i+1 as its only child. Reaching the last node takes about 10000 nested calls, and flattening the whole chain takes roughly 10000 × 10001 / 2, about 50 million, MoveNext calls for 10000 results. The second is depth. At the bottom of that chain the thread stack holds one MoveNext frame per level, so a deep enough hierarchy probably overflows the default stack. That failure cannot be caught. The comment in the loop already admits the recursion, and this is the real weakness of the method.

The fix I want keeps the traversal in one iterator and holds the open child enumerators on a Stack<IEnumerator<TSource>> on the heap. The loop peeks at the top enumerator. If it is exhausted, the loop pops and disposes it and goes on. Otherwise it takes Current, skips nulls, yields resultSelector(current), and after resuming calls collectionSelector and pushes the child enumerator if the collection is not null. The next pass of the loop then works inside that child collection, which is exactly pre-order depth first. Every item now costs one MoveNext on the top enumerator, whatever its depth. The chain of 10000 nodes becomes 10000 moves plus the pops, and depth only grows a heap-allocated stack.

I also considered keeping the recursion and adding a depth limit. That would trade a crash for an exception on valid data, and it fixes neither the quadratic cost nor the missing traversal order. An explicit stack is the natural shape here because the present code already walks enumerators by hand with MoveNext and Current instead of a plain foreach.

The observable behaviour must stay exactly as it is. The source enumerator is still obtained only when enumeration starts, because the method stays an iterator block, and the validation calls at its top still run lazily as they do today. resultSelector still runs before collectionSelector for the same element. collectionSelector runs only after the consumer asks for the next item. For the tree A with children B and C, where B has child D, both versions produce A, B, D, C. A null element is still skipped together with its subtree, and a null child collection is still a leaf. A cycle still never terminates, so I reword that comment from "recurses" to "loops". It no longer recurses, but it still runs forever.

Disposal needs care. In the nested version, an early break or an exception unwinds through the nested iterators. The innermost enumerator is disposed first and the source enumerator last, and each using block disposes its own enumerator even if an inner Dispose throws. I keep this with a try/finally around the loop that calls a private DisposeAll helper. DisposeAll pops the stack from the top, so the order is still innermost first. It catches a Dispose failure, keeps disposing the remaining enumerators, and rethrows the first failure through ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices in the usings. Enumerators that run out normally are popped and disposed inside the loop. If that Dispose throws, the enumerator is already off the stack, and the finally cleans up the rest.

Having a yield return inside a try that has only a finally is legal in an iterator. A consumer that disposes the result early therefore runs the finally and releases every open child enumerator. This is what the nested foreach/using chain did implicitly.

With the traversal in one loop, a breadth-first counterpart is the obvious second half of the feature. RecursiveSelectBreadthFirst keeps a Queue<IEnumerable<TSource>> that starts with the source. It dequeues one collection at a time, enumerates it with a foreach, and yields each non-null item. It then enqueues that item's child collection unless it is null. For the A/B/C/D tree it produces A, B, C, D. Only one enumerator is ever open, and the foreach disposes it. There is no stack of enumerators to clean up, so it needs no DisposeAll.

One subtle difference is worth writing in the remarks. In the breadth-first method collectionSelector still runs right after its parent is yielded, but the returned collection is enumerated only after every collection queued before it. A lazily built child sequence is therefore evaluated later than it would be depth first. The null rules are the same as in RecursiveSelect, and a cycle again never terminates, which the remarks state.

The Enqueue calls in the new method take one argument. That binds to the Queue instance method and not to the three-argument Enqueue extension further down in the class, so there is no ambiguity. The new method follows the same pattern as its depth-first sibling, so its argument validation also runs when enumeration starts. I add the identity overload as well, which mirrors the existing single-selector RecursiveSelect, so both orders have the same shape of API.

The doc comments need updating too. The first RecursiveSelect gets a remark that it is depth-first pre-order and that deep hierarchies are handled without recursion. The single-selector overload gets a remark pointing to the breadth-first alternative. Nothing else in the class changes. Enqueue's own recursion is a separate issue and outside this task.

Tests should pin down several things. The order for a small tree should be A, B, D, C depth first and A, B, C, D breadth first. Null elements and null child collections must not reach the selectors. A chain several tens of thousands deep must flatten without a stack overflow and give every node once. Taking only the first two items of a tree whose collections record disposal must dispose every opened child enumerator and the source enumerator. A throwing Dispose in a child enumerator must still let the source enumerator be disposed, and the same exception must be surfaced. The order of selector calls should be recorded to confirm that resultSelector runs before collectionSelector for each element. The validation timing should be checked too: passing a null collectionSelector should throw only when enumeration starts, as it does today.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace FendaVia.Renrivan
 {
@@ -132,6 +133,10 @@
         /// <param name="source">Source collection</param>
         /// <param name="collectionSelector">Function for selecting collection of same type of items</param>
         /// <param name="resultSelector">Result selector function</param>
+        /// <remarks>Items are visited depth first in pre-order: a parent is yielded before its children. Traversal
+        /// keeps the open child enumerators on a heap-allocated stack, so deep hierarchies neither recurse nor slow
+        /// down with depth. See <see cref="RecursiveSelectBreadthFirst{TSource,TResult}(IEnumerable{TSource},Func{TSource,IEnumerable{TSource}},Func{TSource,TResult})"/>
+        /// for level-by-level traversal.</remarks>
         /// <returns>Projected collection containing all items of source collection</returns>
         public static IEnumerable<TResult> RecursiveSelect<TSource, TResult>(
             this IEnumerable<TSource> source,
@@ -142,25 +147,43 @@
             ValidationHelper.IsNotNull(collectionSelector, nameof(collectionSelector));
             ValidationHelper.IsNotNull(resultSelector, nameof(resultSelector));
 
-            using (var enumeratorSource = source.GetEnumerator())
-                while (enumeratorSource.MoveNext())
-                {
+            // The enumerator on top of the stack belongs to the collection currently being walked;
+            // each item costs a single MoveNext regardless of its depth.
+            var pending = new Stack<IEnumerator<TSource>>();
+            try
+            {
+                pending.Push(source.GetEnumerator());
+
+                while (pending.Count > 0)
+                {
+                    var enumerator = pending.Peek();
+                    if (!enumerator.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var current = enumerator.Current;
+
                     // Null elements are skipped entirely, together with their children, so the
                     // selectors never receive null.
-                    if (enumeratorSource.Current is null) continue;
+                    if (current is null) continue;
                     // Parent is yielded before its children (pre-order, depth first). A cycle in
-                    // the child graph recurses without end.
-                    yield return resultSelector(enumeratorSource.Current);
-
-                    var childCollection = collectionSelector(enumeratorSource.Current);
+                    // the child graph loops without end.
+                    yield return resultSelector(current);
+
+                    var childCollection = collectionSelector(current);
 
                     // A null child collection is treated as a leaf.
                     if (childCollection is null) continue;
-                    foreach (var item in childCollection.RecursiveSelect(collectionSelector, resultSelector))
-                    {
-                        yield return item;
-                    }
-                }
+                    pending.Push(childCollection.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Early termination or an exception disposes every open enumerator, innermost first.
+                DisposeAll(pending);
+            }
         }
 
         /// <summary>
@@ -169,6 +192,9 @@
         /// <typeparam name="TSource">Source collection type</typeparam>
         /// <param name="source">Source collection</param>
         /// <param name="collectionSelector">Function for selecting collection of same time of items</param>
+        /// <remarks>Items are visited depth first in pre-order. See
+        /// <see cref="RecursiveSelectBreadthFirst{TSource}(IEnumerable{TSource},Func{TSource,IEnumerable{TSource}})"/>
+        /// for level-by-level traversal.</remarks>
         /// <returns>Projected collection containing all items of source collection</returns>
         public static IEnumerable<TSource> RecursiveSelect<TSource>(
             this IEnumerable<TSource> source,
@@ -180,6 +206,66 @@
             // The identity result selector makes this return the flattened source items
             // themselves.
             return source.RecursiveSelect(collection => collectionSelector(collection), result => result);
+        }
+
+        /// <summary>
+        /// Behaves like <see cref="RecursiveSelect{TSource,TResult}(IEnumerable{TSource},Func{TSource,IEnumerable{TSource}},Func{TSource,TResult})"/>,
+        /// but visits items level by level (breadth first): all items of the source come first, then their children,
+        /// then the grandchildren and so on.
+        /// </summary>
+        /// <typeparam name="TSource">Source collection type</typeparam>
+        /// <typeparam name="TResult">Resulted collection type</typeparam>
+        /// <param name="source">Source collection</param>
+        /// <param name="collectionSelector">Function for selecting collection of same type of items</param>
+        /// <param name="resultSelector">Result selector function</param>
+        /// <returns>Projected collection containing all items of source collection</returns>
+        /// <remarks>Null elements are skipped together with their children and a null child collection is treated
+        /// as a leaf. Only one collection is enumerated at a time; a child collection is enumerated only after every
+        /// collection queued before it. A cycle in the child graph never ends.</remarks>
+        public static IEnumerable<TResult> RecursiveSelectBreadthFirst<TSource, TResult>(
+            this IEnumerable<TSource> source,
+            Func<TSource, IEnumerable<TSource>> collectionSelector,
+            Func<TSource, TResult> resultSelector)
+        {
+            ValidationHelper.IsNotNull(source, nameof(source));
+            ValidationHelper.IsNotNull(collectionSelector, nameof(collectionSelector));
+            ValidationHelper.IsNotNull(resultSelector, nameof(resultSelector));
+
+            var pending = new Queue<IEnumerable<TSource>>();
+            pending.Enqueue(source);
+
+            while (pending.Count > 0)
+            {
+                foreach (var item in pending.Dequeue())
+                {
+                    if (item is null) continue;
+                    yield return resultSelector(item);
+
+                    var childCollection = collectionSelector(item);
+
+                    // A null child collection is treated as a leaf.
+                    if (childCollection is null) continue;
+                    pending.Enqueue(childCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Behaves like <see cref="RecursiveSelect{TSource}(IEnumerable{TSource},Func{TSource,IEnumerable{TSource}})"/>,
+        /// but visits items level by level (breadth first).
+        /// </summary>
+        /// <typeparam name="TSource">Source collection type</typeparam>
+        /// <param name="source">Source collection</param>
+        /// <param name="collectionSelector">Function for selecting collection of same type of items</param>
+        /// <returns>Collection containing all items of source collection</returns>
+        public static IEnumerable<TSource> RecursiveSelectBreadthFirst<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, IEnumerable<TSource>> collectionSelector)
+        {
+            ValidationHelper.IsNotNull(source, nameof(source));
+            ValidationHelper.IsNotNull(collectionSelector, nameof(collectionSelector));
+
+            return source.RecursiveSelectBreadthFirst(collection => collectionSelector(collection), result => result);
         }
 
         /// <summary>
@@ -773,6 +859,30 @@
             return result;
         }
 
+        private static void DisposeAll<T>(Stack<IEnumerator<T>> enumerators)
+        {
+            Exception failure = null;
+
+            // Every enumerator is disposed even when one of them throws; the first failure is
+            // rethrown afterwards with its original stack trace.
+            while (enumerators.Count > 0)
+            {
+                try
+                {
+                    enumerators.Pop().Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failure ??= exception;
+                }
+            }
+
+            if (failure is not null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         internal sealed class InternalList<T> : List<T>
         {
         }
